A division can only change its company or member category by key while the matching reference is empty. Once T_Company or T_SROMemberCategory is loaded or assigned, writing a different SROId or MemberCategoryId throws, so code that knows only the new ids must first fetch both parent entities. Please let a division be moved by id, for either parent alone or for both in one call, whatever state the references are in. The previous parent must no longer list the division, the stale reference must be emptied, and moving to the current id must do nothing. Direct key writes should keep refusing as they do today.

The two foreign-key setters share one rule. SROId can be written with a different value only while _T_Company has no loaded or assigned value; otherwise the setter throws ForeignKeyReferenceAlreadyHasValueException. MemberCategoryId does the same against _T_SROMemberCategory. The rule is sensible, because a silently changed key would leave the division pointing at one company by id and at another by reference.

What is missing is a way to say that the move is intentional. Take a division whose T_Company is loaded with Id 3, so SROId is 3. Writing SROId = 3 returns before the check, but SROId = 8 throws. The only route left is to assign T_Company itself, which needs the entity for company 8 even when the caller holds nothing but the number.

Clearing the reference first does not help. The T_Company setter stores its value through the Entity property of the EntityRef, and LINQ to SQL treats any such write as an assignment, including a write of null. After T_Company = null, HasLoadedOrAssignedValue is still true, so SROId = 8 throws just as before. The same holds for the category: with a category of Id 4 assigned, MemberCategoryId = 6 throws, and nulling the category does not open the key.

Working with bare ids is normal in this program. The worker division form creates a T_MemberDivision from two filter ids, SROId and MemberCategoryId, and compares those same two ids with an existing division. The pair is therefore how callers already describe where a division belongs, and a move expressed as ids fits that.

I considered relaxing the setters so that they drop the reference themselves. That would turn an exception that guards against accidental mismatches into a silent side effect, and any code that relies on the refusal would change behaviour. I prefer to leave both guards alone and add explicit methods: MoveToCompany, MoveToMemberCategory, and MoveTo for both keys. A comment beside each guard then points to the method that performs a deliberate change.

The other option is to look up the new parent inside the method and assign it. This entity should not go and find a data context for itself, and a caller who only wants to change a key should not pay for a query. So the move changes the key and leaves the reference empty. The cost is that T_Company returns null after a release until a company is assigned or the row is read again, and the method's summary has to say so.

The order of steps matters most in the release. The company's collection answers a removal by setting the division's T_Company to null, which re-enters the T_Company setter. Today that setter clears its reference before it calls Remove, so the nested call sees no previous value and stops. The move needs exactly the same sequence, so I put it into UnlinkCompany and let both the setter and the move use it. UnlinkMemberCategory does the same for the category.

The fresh EntityRef must come only after that unlinking. If I reset the reference first, the nested null would look like a first assignment: the setter would store SROId 0 and mark the reference as assigned again. The final key could still be written over the 0, but the next direct write to SROId would throw, and that is the state the move is meant to end. With the unlink first and the reset second, the guard is open again afterwards.

With the new method, MoveToCompany(8) on the division from company 3 takes it out of that company's T_MemberDivision collection, empties the reference and sets SROId to 8. A later SROId = 9 is accepted, because nothing is loaded or assigned any more. For a division whose T_Company was set to null, there is no previous company to unlink, so the method only replaces the EntityRef and stores 8.

When the reference is neither loaded nor assigned, there is nothing to release. The method then hands the id to the SROId setter, which accepts it and sends its own notifications, so this case gives the same result as writing the key directly. I test HasLoadedOrAssignedValue before reading Entity, because reading Entity on a deferred reference could start a query just to throw its result away.

Moving to the current id returns at once, without notifications, and keeps the loaded parent. That matches the setters, where an equal key returns before the guard. It also makes MoveTo convenient: MoveTo(3, 6) on a division in company 3 and category 4 leaves the company reference intact and changes only the category.

On the release path, SendPropertyChanging goes out before anything is touched, since LINQ to SQL uses that event to capture original values for the update. Afterwards the move reports both the key and the reference, for example SROIdField and T_CompanyField, because both have changed for anyone bound to them. MoveTo runs the company first and the category second, so a handler for the company change can still see the old category. I accept that and state the order in the summary. The base class probably uses these notifications to track the entity's state, so it is worth checking that it handles two names from one call, although the names themselves are ones the class already sends.

One caller mistake is worth knowing about. A loop directly over a company's T_MemberDivision that moves each division changes the collection during enumeration, and the EntitySet enumerator will object. Assigning T_Company inside such a loop has the same effect today, so callers should iterate over a copy of the list. The new public names also have to be checked against any other part of this partial class.

Tests should pin down the release path first: a division assigned to a company with Id 3, moved to 8, must have SROId 8, a null T_Company and no place in the old collection, and must then accept SROId = 9. A second test should start from T_Company = null, a third should move to the current id and expect the same company instance and no notifications, and a fourth should confirm that a direct SROId write still throws while a company is assigned. The category needs the same set, and MoveTo needs one case where both keys change and one where only one does.

@@ -2,8 +2,10 @@
  * Maps dbo.T_MemberDivision rows. Each row is tied to a company through SROId and to a member
  * category through MemberCategoryId, and exposes the T_SROMemberWorkerDivision rows that point
  * back at it. Column setters act only on a real change and wrap the write in SendPropertyChanging
- * and SendPropertyChanged. Foreign-key setters refuse a new key once the matching reference holds
- * an entity. Initialize builds the child EntitySet with callbacks that set or clear each child's
+ * and SendPropertyChanged. Foreign-key setters refuse a new key once the matching reference is
+ * loaded or assigned. MoveTo, MoveToCompany and MoveToMemberCategory release that reference first,
+ * so a division can change parents by key alone.
+ * Initialize builds the child EntitySet with callbacks that set or clear each child's
  * T_MemberDivision. OnSerializing and OnSerialized toggle a flag so an unloaded child set is left
  * out of serialized output.
  */
@@ -181,7 +183,8 @@
                     // SROId can be written directly only while T_Company is empty. Once T_Company
                     // is loaded or assigned, a different key throws
                     // ForeignKeyReferenceAlreadyHasValueException. An equal key returns before the
-                    // check, so writing the same id again is always allowed.
+                    // check, so writing the same id again is always allowed. MoveToCompany changes
+                    // the key on purpose by releasing the reference first.
                     if (this._T_Company.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -213,7 +216,8 @@
                 {
                     // Same rule for MemberCategoryId, checked against the T_SROMemberCategory
                     // reference. Example: with a category of Id 4 assigned, MemberCategoryId = 4
-                    // returns early, but MemberCategoryId = 6 throws.
+                    // returns early, but MemberCategoryId = 6 throws. MoveToMemberCategory(6)
+                    // releases the category and stores the key.
                     if (this._T_SROMemberCategory.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -322,11 +326,7 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before Remove on the company's T_MemberDivision
-                        // collection. If that removal calls back into this setter with null, the
-                        // setter sees no previous value and stops.
-                        this._T_Company.Entity = null;
-                        previousValue.T_MemberDivision.Remove(this);
+                        this.UnlinkCompany(previousValue);
                     }
                     this._T_Company.Entity = value;
                     if ((value != null))
@@ -366,8 +366,7 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        this._T_SROMemberCategory.Entity = null;
-                        previousValue.T_MemberDivision.Remove(this);
+                        this.UnlinkMemberCategory(previousValue);
                     }
                     this._T_SROMemberCategory.Entity = value;
                     if ((value != null))
@@ -414,6 +413,115 @@
         }
 
         #endregion
+
+        #region Moving to another parent
+
+        /// <summary>
+        /// Moves the division to the company and the member category with the given keys. The
+        /// company moves first, then the category. A key that is already current changes nothing.
+        /// </summary>
+        /// <param name="sroId">Id of the company, see MoveToCompany.</param>
+        /// <param name="memberCategoryId">Id of the category, see MoveToMemberCategory.</param>
+        public void MoveTo(int sroId, int memberCategoryId)
+        {
+            this.MoveToCompany(sroId);
+            this.MoveToMemberCategory(memberCategoryId);
+        }
+
+        /// <summary>
+        /// Changes SROId even when T_Company is already loaded or assigned. The division leaves the
+        /// previous company's T_MemberDivision collection. The new company is not looked up, so
+        /// after a release T_Company returns null until a company is assigned or the row is read
+        /// again.
+        /// </summary>
+        /// <param name="sroId">Id of the new company. The current SROId changes nothing.</param>
+        public void MoveToCompany(int sroId)
+        {
+            if (this._SROId == sroId)
+            {
+                return;
+            }
+
+            if (!this._T_Company.HasLoadedOrAssignedValue)
+            {
+                // Nothing to release, so the setter accepts the key and sends its notifications.
+                // Reading the reference here could start a deferred load.
+                this.SROId = sroId;
+                return;
+            }
+
+            this.SendPropertyChanging();
+            var previousValue = this._T_Company.Entity;
+            if (previousValue != null)
+            {
+                this.UnlinkCompany(previousValue);
+            }
+            // Even a null Entity counts as assigned, so only a fresh EntityRef opens the SROId
+            // setter again. It must come after UnlinkCompany: with an empty reference, the
+            // T_Company setter would take a null from the company's collection for a first
+            // assignment, store SROId 0 and mark the reference as assigned.
+            this._T_Company = default(EntityRef<T_Company>);
+            this._SROId = sroId;
+            this.SendPropertyChanged(SROIdField);
+            this.SendPropertyChanged(T_CompanyField);
+        }
+
+        /// <summary>
+        /// Changes MemberCategoryId even when T_SROMemberCategory is already loaded or assigned.
+        /// After a release T_SROMemberCategory returns null until a category is assigned or the row
+        /// is read again.
+        /// </summary>
+        /// <param name="memberCategoryId">Id of the new category. The current MemberCategoryId
+        /// changes nothing.</param>
+        public void MoveToMemberCategory(int memberCategoryId)
+        {
+            if (this._MemberCategoryId == memberCategoryId)
+            {
+                return;
+            }
+
+            if (!this._T_SROMemberCategory.HasLoadedOrAssignedValue)
+            {
+                this.MemberCategoryId = memberCategoryId;
+                return;
+            }
+
+            // Same order as in MoveToCompany: unlink first, then replace the EntityRef.
+            this.SendPropertyChanging();
+            var previousValue = this._T_SROMemberCategory.Entity;
+            if (previousValue != null)
+            {
+                this.UnlinkMemberCategory(previousValue);
+            }
+            this._T_SROMemberCategory = default(EntityRef<T_SROMemberCategory>);
+            this._MemberCategoryId = memberCategoryId;
+            this.SendPropertyChanged(MemberCategoryIdField);
+            this.SendPropertyChanged(T_SROMemberCategoryField);
+        }
+
+        /// <summary>
+        /// Takes the division out of the company's T_MemberDivision collection. The reference is
+        /// cleared before Remove. If that removal calls back into the T_Company setter with null,
+        /// the setter sees no previous value and stops.
+        /// </summary>
+        private void UnlinkCompany(T_Company company)
+        {
+            this._T_Company.Entity = null;
+            company.T_MemberDivision.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes the division out of the category's T_MemberDivision collection, in the same order
+        /// as UnlinkCompany.
+        /// </summary>
+        private void UnlinkMemberCategory(T_SROMemberCategory category)
+        {
+            this._T_SROMemberCategory.Entity = null;
+            category.T_MemberDivision.Remove(this);
+        }
+
+        #endregion
+
         #region Extensibility Method Definitions
 
         /// <summary>
@@ -499,7 +607,8 @@
         private global::System.Guid _Gid;
         /// <summary>
         /// EntityRef that holds the company once it is loaded or assigned. Its
-        /// HasLoadedOrAssignedValue drives the SROId guard.
+        /// HasLoadedOrAssignedValue drives the SROId guard. MoveToCompany replaces it with an empty
+        /// EntityRef.
         /// </summary>
         private EntityRef<T_Company> _T_Company;
         private EntityRef<T_SROMemberCategory> _T_SROMemberCategory;
